Add a playback rate for a whole KActor, so a slowed or frozen character can be shown. Today speed exists only per clip, and a one-shot's end is fixed when it starts, so altering speed midway cuts the clip short or skews its progress.

Callers should be able to set `Rate` at any moment: 1 is normal, 0.5 half speed, 0 or less frozen. One-shots, queued steps, progress and the base loop must all follow it. While frozen, a new base waits for the thaw and a new one-shot waits on its first frame. Death always plays at full speed. Actors that never set it behave as now.

The actor knows speed only as a property of one clip at a time. SetBase writes the requested speed straight onto the animation state, and PlayOne does the same for a one-shot. Nothing holds a speed for the actor as a whole, so a slow or freeze effect has no place to live. A caller who wants one has to reach through the public anim field and write state speeds by hand.

That workaround does not survive contact with the rest of the class. SetBase applies its speed argument before the early return for an unchanged name, so any repeated call puts the clip back to the requested value. The entity code calls SetBase with 1f whenever the actor is alive and has no one-shot, which would erase a hand-written slowdown almost at once. The menu does freeze its hero by setting a state's speed to 0, but it gets away with that because it also stops calling Update.

One-shots are worse off. PlayOne computes oneShotEnd as Time.time plus length over speed, once, and Update compares Time.time with it. Take a 1 s clip at speed 1 started at time 10: the end is 11. If someone writes speed 0.5 onto the state at 10.4, the clip has 0.6 s left and needs 1.2 s to play it, yet Update still ends it at 11, when the clip has only reached 0.7.

Progress goes wrong in the same example, in a different way. OneShotProgress divides the remaining wall time by a duration it recomputes from the state's current speed. Just before the write at 10.4 it gives 0.4. Just after, the duration becomes 2 s, the remaining 0.6 s is 0.3 of that, and progress jumps to 0.7. With speed 0 the 0.05 floor makes the duration 20 s, so a frozen clip reports 0.97 and is still dropped at 11.

I see two ways to fix the timing. One is to shift oneShotEnd whenever the rate changes, by stretching what is left. That breaks at rate 0, where the remaining real time is infinite, so a freeze would need its own saved remainder and its own branch. The other is to give the actor a clock that advances at the actor's rate and to keep oneShotEnd on that clock. A freeze is then simply a clock that stands still, and the end never has to be rewritten.

I take the clock. Now is clockBase plus the real time since clockMark, times the rate. The setter reads Now at the old rate, stores it as the new base, marks the current Time.time and only then switches. With both fields at their initial zero and the rate at 1, Now is exactly Time.time, so an actor whose Rate is never touched compares the same numbers it compares today, without even a rounding difference from the clock.

Running the example again: at 10.4 the setter stores 10.4 as both base and mark. At real time 11 the clock reads 10.7 and progress is 0.7, which matches the clip's position. The clock reaches 11 at real time 11.6, which is when the clip is really done. For a freeze from 10.4 to 12.4 the clock stays at 10.4, progress stays at 0.4, and the one-shot ends at 13.0.

The states still have to play at the product of their own speed and the rate, and the product alone is not enough to remember: once it is 0, the original speed is gone. So I keep the requested speed per state in a dictionary, and SetSpeed writes both that entry and the scaled state speed. The setter can then walk the entries and rescale them from any rate to any other. Duration reads the same entry, so PlayOne and OneShotProgress share one length-over-speed figure, with the 0.05 floor unchanged and the 0.01 floor still in the progress division.

Returning to the base loop happens in SetBase, Revive and Update, each with its own wrap mode and crossfade pair. The thaw needs the same step, so I fold it into FadeBase and pass the existing fade times of 0.18, 0.2 and 0.15. There is one trap there: Revive and Update fall back to idle when no base was ever set, and that clip may have no recorded speed. FadeBase then adopts the speed the state currently has, which leaves it untouched at rate 1 and scales it properly otherwise.

A freeze should hold the pose, and a crossfade to another loop would probably still blend weights while the clips stand still. So SetBase on a frozen actor records the name only, as it already does during a one-shot or while dead, and the setter fades to it when the rate leaves 0. The exception is the very first base: without it a model created frozen would hold its bind pose, so that one fades in even at rate 0.

A one-shot requested during a freeze is a choice between dropping it and holding it. Dropping would lose an attack or a hit the game has already decided on, so I let PlayOne run as usual: the clip blends to its first frame and waits there. Update also returns early at rate 0. Otherwise a one-shot whose time ran out just before the freeze would still be swapped for the next queued step or the base loop, and the pose would change in the middle of it.

Death is the one clip I keep outside the rate. An enemy killed while frozen would otherwise stay standing forever, since its death clip would run at speed 0. Die therefore forgets any recorded speed for that clip and sets its state to 1, and because the setter touches only recorded states, later rate changes leave the fall alone. Revive brings the base back through FadeBase, so a revived actor is again subject to whatever rate is set.

Input handling stays small. A negative rate would run the clock backwards and a one-shot would never end, so the setter treats it as 0. Setting the value it already has returns immediately, which makes it cheap to assign every frame. Without an Animation the setter still records the rate and the clock but touches no clips, in line with the rest of the class. Lengths reported to callers do not change, so game code that times damage from real seconds probably has to scale its own timers when it starts to use Rate.

Tests should pin down the two timelines above: half speed from 10.4 ending at 11.6, and the freeze ending at 13.0 with progress held at 0.4. Beyond that, I want a repeated SetBase at rate 0.5 to leave the state at 0.5, a queued step to start at its own speed times the current rate, a base changed while frozen to appear only after the thaw, and a death at rate 0 to play at speed 1. One run that never sets Rate should confirm that one-shots end on the same frame as before.

@@ -20,6 +20,41 @@
     private readonly Queue<(string name, float speed)> queue = new();
     // clip name, and the part after its last '|', -> Animation state name
     private readonly Dictionary<string, string> names = new();
+    // Animation state name -> the speed it was asked to play at, before the rate is applied.
+    // A Rate change rescales the states listed here and leaves any other state alone.
+    private readonly Dictionary<string, float> speeds = new();
+    private float rate = 1;
+    private float clockBase, clockMark; // Now at the last Rate change, and Time.time at that moment
+
+    /// <summary>
+    /// Playback rate of the whole actor, on top of the speed each clip was given: 1 is normal,
+    /// 0.5 is half speed, 0 freezes it in place and negative values count as 0. It can change at
+    /// any moment; a one-shot in progress ends later or sooner to match. Death ignores it.
+    /// </summary>
+    public float Rate
+    {
+        get => rate;
+        set
+        {
+            value = Mathf.Max(0, value);
+            if (value == rate) return;
+            // Now still runs at the old rate here, so the clock carries on from where it is
+            // instead of jumping.
+            clockBase = Now;
+            clockMark = Time.time;
+            var thawed = rate == 0;
+            rate = value;
+            if (!anim) return;
+            foreach (var s in speeds) anim[s.Key].speed = s.Value * rate;
+            // A base set while frozen was only recorded, so it is faded in now. A one-shot or
+            // death still covers it; Update or Revive returns to it then.
+            if (thawed && baseName != null && oneShot == null && !dead) FadeBase(0.18f);
+        }
+    }
+
+    // The actor's own clock, which oneShotEnd is measured on: it runs at the actor's rate and
+    // stands still while frozen. Until Rate is first changed it equals Time.time.
+    private float Now => clockBase + (Time.time - clockMark) * rate;
 
     /// <summary>
     /// Extra clips added to models that carry a Rig.
@@ -73,16 +108,17 @@
     {
         var c = Clip(name);
         if (!anim || c == null) return;
-        anim[c].speed = speed;
+        SetSpeed(c, speed);
         // Speed is applied before this early return, so calling again with the same name still
-        // updates the playback rate.
+        // updates how fast the clip plays.
         if (baseName == name) return;
+        var first = baseName == null;
         baseName = name;
-        // During a one-shot or while dead only the base name is recorded; Update or Revive
-        // crossfades to it later.
-        if (oneShot != null || dead) return;
-        anim[c].wrapMode = WrapMode.Loop;
-        anim.CrossFade(c, 0.18f);
+        // During a one-shot, while dead or while frozen only the base name is recorded; Update,
+        // Revive or Rate crossfades to it later. The first base fades in even when frozen,
+        // because a new model would otherwise hold its bind pose.
+        if (oneShot != null || dead || (rate == 0 && !first)) return;
+        FadeBase(0.18f);
     }
 
     /// <summary>Plays a named clip once; a queued chain continues when it ends.</summary>
@@ -108,13 +144,36 @@
         if (!anim || c == null || dead) return;
         var s = anim[c];
         s.wrapMode = WrapMode.ClampForever;
-        s.speed = speed;
+        SetSpeed(c, speed);
         s.time = 0;
         anim.CrossFade(c, 0.08f);
         oneShot = name;
-        // The end time is the clip length over speed, with speed floored at 0.05, so a 1 s clip at
-        // 2x ends 0.5 s from now and a zero speed cannot divide by zero.
-        oneShotEnd = Time.time + s.length / Mathf.Max(0.05f, speed);
+        // The end is on the actor's own clock, so a later Rate change needs no correction here.
+        // Started while frozen, the clip waits on its first frame.
+        oneShotEnd = Now + Duration(c);
+    }
+
+    // Records the speed a state was asked to play at and applies the current rate on top of it.
+    private void SetSpeed(string clip, float speed)
+    {
+        speeds[clip] = speed;
+        anim[clip].speed = speed * rate;
+    }
+
+    // Time a started clip takes on the actor's clock: its length over its own speed, with speed
+    // floored at 0.05, so a 1 s clip at 2x takes 0.5 s and a zero speed cannot divide by zero.
+    private float Duration(string clip) => anim[clip].length / Mathf.Max(0.05f, speeds[clip]);
+
+    // Crossfades to the looping base, or to idle when no base was ever set.
+    private void FadeBase(float fade)
+    {
+        var c = Clip(baseName ?? idle);
+        if (c == null) return;
+        // A clip that was never given a speed keeps the one its state has, but follows the rate
+        // from here on.
+        if (!speeds.ContainsKey(c)) SetSpeed(c, anim[c].speed);
+        anim[c].wrapMode = WrapMode.Loop;
+        anim.CrossFade(c, fade);
     }
 
     /// <summary>0..1 through the current one-shot, 1 when none is playing.</summary>
@@ -123,9 +182,9 @@
         get
         {
             if (oneShot == null) return 1;
-            // Uses the same length-over-speed duration as PlayOne, with a 0.01 floor so a
-            // zero-length clip cannot divide by zero.
-            return 1 - Mathf.Clamp01((oneShotEnd - Time.time) / Mathf.Max(0.01f, anim[Clip(oneShot)].length / Mathf.Max(0.05f, anim[Clip(oneShot)].speed)));
+            // Uses the same clock and duration as PlayOne, so it holds still while frozen, with a
+            // 0.01 floor so a zero-length clip cannot divide by zero.
+            return 1 - Mathf.Clamp01((oneShotEnd - Now) / Mathf.Max(0.01f, Duration(Clip(oneShot))));
         }
     }
 
@@ -142,6 +201,9 @@
         // With no death clip everything stops, which freezes the model on its current pose.
         if (c == null) { anim.Stop(); return; }
         anim[c].wrapMode = WrapMode.ClampForever;
+        // Death ignores the rate, or an actor killed while frozen would never fall. Without an
+        // entry in speeds, later Rate changes leave the clip alone too.
+        speeds.Remove(c);
         anim[c].speed = 1;
         anim[c].time = 0;
         anim.CrossFade(c, 0.1f);
@@ -154,24 +216,21 @@
         oneShot = null;
         // Revive returns to the last base set while dead, falling back to idle when none was ever
         // set.
-        var c = Clip(baseName ?? idle);
-        if (anim && c != null)
-        {
-            anim[c].wrapMode = WrapMode.Loop;
-            anim.CrossFade(c, 0.2f);
-        }
+        if (anim) FadeBase(0.2f);
     }
 
     /// <summary>Call each frame so a finished one-shot falls back to the base loop and the queued chain continues.</summary>
     public void Update()
     {
-        if (!anim || dead || oneShot == null || Time.time < oneShotEnd) return;
+        if (!anim || dead || oneShot == null) return;
+        // The rate is checked as well as the clock: a one-shot that ran out just before a freeze
+        // must not change the pose until the thaw.
+        if (rate == 0 || Now < oneShotEnd) return;
         // A queued step starts the moment the previous one ends, with no return to the base loop
         // in between.
         if (queue.Count > 0) { var (n, s) = queue.Dequeue(); PlayOne(n, s); return; }
         oneShot = null;
-        var c = Clip(baseName ?? idle);
-        if (c != null) { anim[c].wrapMode = WrapMode.Loop; anim.CrossFade(c, 0.15f); }
+        FadeBase(0.15f);
     }
 
     /// <summary>0..1 loop position of the base animation, for lining up attack start frames.</summary>
